The pictures on the standard bit buttons always come from the resource set built into the library, so an application with its own visual style has to replace each button's glyph by hand. Let an application supply its own set, from its own assembly, for all standard kinds at once, and go back to the built-in one later. A glyph that fails to load must not be remembered as blank.

GetBitBtnGlyph fills one slot of BitBtnGlyphs per kind on first request. For everything except bkCustom it calls LoadFromResourceName with the name from BitBtnResNames, but the base name is a literal and the assembly is always the executing one. There is no point at which an application can say that the same names should be looked up elsewhere. The only way round it is to assign a glyph on every button after its kind has been set, which is easy to forget on one form and leaves the application looking mixed.

The names in BitBtnResNames already identify each kind, so the missing piece is only where they are looked up. I keep the base name and the assembly as a pair of static values that start at what the literal and the executing assembly give today, and let a public call replace both together. A setter that takes a bitmap per kind would also work, but it raises the question of who owns the bitmap once it sits in the shared table, and it would force an application to load every picture up front. Switching the source keeps loading lazy. A second call restores the built-in set, so the application does not need to know its base name.

Changing the source has to empty the table as well. Otherwise a kind requested before the switch would keep its old picture while one requested afterwards got the new one. I replace the array rather than freeing the bitmaps, because a caller may still hold one. TBitBtn passes the returned bitmap to FGlyph.Assign when it applies a kind, so a button that already has its glyph probably keeps it until its kind is applied again. That makes start-up the natural time to switch, and the comment on the method should say that only later requests are affected.

A replaceable source also makes failed loads far more likely, since a supplied set may lack a name. Today the new bitmap goes into the slot before it is loaded. If the load throws, the first request fails, yet the second finds a non-null slot and returns an empty bitmap. I load into a local and store it only afterwards, so every request for that kind fails the same way until the source is corrected. I leave the null checks to the loader, as the present call does.

Take the kind at index 4, requested, then requested again after an application has chosen base name "MyApp.Glyphs". Under the present lines both requests give the same built-in bitmap. Under the new ones the second reads the same resource name from the application's set and returns a different object. With no switch, both requests still return one cached bitmap from the built-in set. bkCustom still gets an empty bitmap from any source. Tests should pin those cases, the return to the built-in set, and a missing name failing twice in a row.

@@ -1,7 +1,8 @@
 /*
  * Holds per-kind tables for bit buttons: resource names and modal results, both indexed by
  * TBitBtnKind, and a glyph array filled on demand. GetBitBtnGlyph builds a bitmap the first time a
- * kind is asked for and caches it, so later calls return the same object. The static constructor
+ * kind is asked for and caches it, so later calls return the same object until the glyph source is
+ * changed. The static constructor
  * fills the tables before forcing the dependent units' static constructors.
  */
 using System.Reflection;
@@ -22,8 +23,15 @@
 		internal static readonly int[] DownStyles;
 
 		internal static string[] BitBtnResNames;
+
+		private const string StockGlyphBaseName = "Elrevia.Vcl.Buttons";
+		// Where the names in BitBtnResNames are looked up; always changed together.
+		private static string GlyphBaseName = StockGlyphBaseName;
+		private static Assembly GlyphAssembly = Assembly.GetExecutingAssembly();
+
 		/// <summary>
-		/// Eleven slots, one per kind, each null until its first request.
+		/// Eleven slots, one per kind, each null until its first request and again after the glyph
+		/// source changes.
 		/// </summary>
 		internal static TBitmap[] BitBtnGlyphs;
 		internal static TGlyphCache GlyphCache;
@@ -31,21 +39,42 @@
 
 		static Buttons() { BitBtnResNames = new string[] { "", "BBOK", "BBCANCEL", "BBHELP", "BBYES", "BBNO", "BBCLOSE", "BBABORT", "BBRETRY", "BBIGNORE", "BBALL" }; BitBtnModalResults = new TModalResult[] { (TModalResult)0, (TModalResult)1, (TModalResult)2, (TModalResult)0, (TModalResult)6, (TModalResult)7, (TModalResult)0, (TModalResult)3, (TModalResult)4, (TModalResult)5, (TModalResult)8 }; BitBtnGlyphs = new TBitmap[11]; GlyphCache = null; ButtonCount = 0; DownStyles = new int[] { 4, 2 }; FillStyles = new int[] { 2048, 0 }; RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Delphi.Units.System).TypeHandle); RuntimeHelpers.RunClassConstructor(typeof(Windows).TypeHandle); RuntimeHelpers.RunClassConstructor(typeof(Messages).TypeHandle); RuntimeHelpers.RunClassConstructor(typeof(Classes).TypeHandle); RuntimeHelpers.RunClassConstructor(typeof(Controls).TypeHandle); RuntimeHelpers.RunClassConstructor(typeof(Forms).TypeHandle); RuntimeHelpers.RunClassConstructor(typeof(Graphics).TypeHandle); RuntimeHelpers.RunClassConstructor(typeof(StdCtrls).TypeHandle); RuntimeHelpers.RunClassConstructor(typeof(ExtCtrls).TypeHandle); RuntimeHelpers.RunClassConstructor(typeof(CommCtrl).TypeHandle); RuntimeHelpers.RunClassConstructor(typeof(ImgList).TypeHandle); RuntimeHelpers.RunClassConstructor(typeof(ActnList).TypeHandle); RuntimeHelpers.RunClassConstructor(typeof(Menus).TypeHandle); RuntimeHelpers.RunClassConstructor(typeof(SysUtils).TypeHandle); RuntimeHelpers.RunClassConstructor(typeof(Types).TypeHandle); RuntimeHelpers.RunClassConstructor(typeof(Themes).TypeHandle); RuntimeHelpers.RunClassConstructor(typeof(Consts).TypeHandle); Initialize(); }
 
+		/// <summary>
+		/// Takes the glyphs of the standard kinds from another resource set, which must use the
+		/// names in BitBtnResNames. Only glyphs requested after the call are affected.
+		/// </summary>
+		public static void UseBitBtnGlyphs(string BaseName, Assembly ResourceAssembly)
+		{
+			GlyphBaseName = BaseName;
+			GlyphAssembly = ResourceAssembly;
+			// Callers may still hold the old bitmaps, so they are dropped rather than freed.
+			BitBtnGlyphs = new TBitmap[BitBtnGlyphs.Length];
+		}
+
+		/// <summary>
+		/// Goes back to the built-in glyphs.
+		/// </summary>
+		public static void UseStockBitBtnGlyphs()
+		{
+			UseBitBtnGlyphs(StockGlyphBaseName, Assembly.GetExecutingAssembly());
+		}
+
 		internal static TBitmap GetBitBtnGlyph(TBitBtnKind Kind)
 		{
 			TBitmap result;
-			// Lazy creation means a glyph resource is read at most once per kind.
+			// Lazy creation means a glyph is loaded at most once per kind and glyph source.
 			if (BitBtnGlyphs[(int)Kind] == null)
 			{
-				BitBtnGlyphs[(int)Kind] = new TBitmap();
+				TBitmap glyph = new TBitmap();
 				// bkCustom keeps an empty bitmap; every other kind loads the resource named at its
 				// index.
 				if (Kind != TBitBtnKind.bkCustom)
 				{
-					// Looks up the name in the "Elrevia.Vcl.Buttons" resources of the executing
-					// assembly.
-					BitBtnGlyphs[(int)Kind].LoadFromResourceName(BitBtnResNames[(int)Kind], "Elrevia.Vcl.Buttons", Assembly.GetExecutingAssembly(), null);
+					// Looks up the name in the current glyph source.
+					glyph.LoadFromResourceName(BitBtnResNames[(int)Kind], GlyphBaseName, GlyphAssembly, null);
 				}
+				// Stored only once loaded, so a failed load is not cached as a blank glyph.
+				BitBtnGlyphs[(int)Kind] = glyph;
 			}
 			result = BitBtnGlyphs[(int)Kind];
 			return result;
